Running Sync on a solution module can leave its items with wrong links. If an execute event's ID has changed or been emptied since the last Sync, the event can still hold the process, module or include file it pointed to before. Also, one hierarchy node that cannot be walked leaves every item in the module unlinked, including the healthy ones.

After Sync, an event should hold only links its current ID resolves to, and a bad node should cost only itself. Each bad node should still be logged, and the walk should still report failure.

Sync is meant to leave every solution item pointing back at its module, with its execute event resolved. I see two ways it falls short, both in how it treats what was there before or what goes wrong midway. One is in _SyncEvent, which resolves a single event; the other is in how Sync reacts to a failed tree walk.

In _SyncEvent the comment promises to reset the event's runtime state, but the code only resets initializeDone and values. The three links, processItem, module and includeItem, are not touched there. On a freshly loaded module that is probably harmless, because the links start out empty. It matters when Sync runs again on objects already in memory, which nothing in the method rules out.

Take an event whose ID first matches an include-file item X, so includeItem holds X. Someone then points the ID at a client-side process P and Sync runs again. Under the present code processItem becomes P and module becomes P's parent, but includeItem still holds X, so the event claims two targets at once. With the links cleared first, the same input ends with processItem P, module its parent, and includeItem null.

The emptied ID is the worse case. When ID equals Guid.Empty the whole resolving block is skipped, so the present code leaves all three links exactly as they were. An event with no ID can then still look bound to its old process. The reset therefore has to sit before the Guid.Empty test, next to the two assignments already there, and not inside the branch.

There is one more detail on a miss. FindID receives processItem as an out argument, so it overwrites my reset even when it returns false. It most likely writes null in that case, but this method should not rest on that. I set processItem to null again at the start of the miss branch, so an include-file match or an unresolved ID can never carry a process along.

The second fault is in Sync. It loops over the gathered items only if GetSolutionEventsRecursive returns true. The walk has one try around its whole loop, so any exception ends it with false, and a false result from a nested folder is passed straight up. Every item in the module then misses its parent, its description syncs and its event resolution.

Consider a list holding solution node A, then a null entry, then solution node C. Today the walk adds A, throws on the null entry, logs, and returns false; Sync then links neither A nor C. With the new code the walk adds A, logs the bad entry, carries on to add C, and still returns false. Sync links both, and the broken entry affects nothing but itself.

I considered only dropping the if in Sync and using whatever the walk had gathered. That would rescue A but not C, so the outcome would depend on where the bad node happens to sit in the tree. Containing the failure at the node is what makes the result independent of order. The natural shape is a small private method that handles one node with its own try, while the loop remembers whether any node failed.

The outer try in GetSolutionEventsRecursive stays. If the list passed in is itself null, reading its Count throws in the loop header, outside any single node. Today that is caught, logged and answered with false, and it should remain so. A folder whose child list is null is different: the Count check on it happens while handling that folder node, so only the folder is lost.

The walk is public, so I keep its signature and its meaning of the return value: true only when everything was walked. What does change for a caller is that on failure the list also contains items found after the bad node, and that several bad nodes produce several log entries where today the first one stops everything. For a healthy tree the order is still depth-first, so A, a folder with B, then C still gives A, B, C. Any other caller that treats false as a reason to discard the list keeps working.

Sync itself no longer needs the boolean, because each failure is already logged where it happens. It still has to skip null items, since a solution node can carry one and the walk adds it as is. The solution list calls Sync on a module it has just created as well as on other modules it holds, and those calls are unaffected in form.

One consequence deserves care. On a tree with a bad node, events that previously escaped resolution now go through _SyncEvent, and for a product that is not an extension an ID matching nothing is set to Guid.Empty. That is the same rule healthy trees already follow, so I consider it correct, but it means such IDs are now cleared there too. For an extension the unresolved ID is kept while the links are emptied; it still has to be checked that no extension code relies on old links surviving a Sync.

The comments need attention as well. The walk's summary says a false result from a nested folder stops everything, the remark in Sync says nothing is linked after a failure, and the one in the catch block says Sync ignores the list. All three become false, so they change with the behaviour, along with the class overview and the summary of _SyncEvent.

Tests should pin down both halves. For the links: sync an event against an include file, switch the ID to a process, sync again, and assert includeItem is null; then do the reverse and assert module and processItem are null; then empty the ID and assert all three are null. For the walk: put a bad node between two good ones, once at the top level and once inside a folder with a solution after it, and assert that both good items have their parent set while the walk returns false. A fully healthy nested tree should still return true with its items in order.

@@ -4,8 +4,10 @@
  * INxSerializable pair. After loading, Sync must run: it sets the parent list, syncs the hierarchy
  * and descriptions against the owning product, and walks the tree to link each solution item back
  * to this module and resolve its execute event. The event resolves to a client-side process or to
- * an include file, and is cleared when neither matches. Item.TreeNodeSet depends on those links,
- * and CreateBlankTemplate builds new items with the next free "AP" code.
+ * an include file, and is cleared when neither matches. Sync can run again after the tree or an ID
+ * changes: it drops the earlier event links first, and a node that cannot be walked does not keep
+ * the other items from being linked. Item.TreeNodeSet depends on those links, and
+ * CreateBlankTemplate builds new items with the next free "AP" code.
  */
 using System; //Needed for Serialization Attributes
 using System.Windows.Forms;
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Resets the event's runtime state, then resolves its ID in this order: client-side
+        /// Resets the event's runtime state, including the processItem, module and includeItem
+        /// links left by an earlier Sync, then resolves its ID in this order: client-side
         /// process, include file, then clear. A match in processClientSide sets processItem and
         /// module; otherwise a matching include-file item is stored in includeItem. When neither
         /// matches and the product is not an extension, the ID becomes Guid.Empty, which
@@ -120,12 +123,21 @@
             solutionEvent.initializeDone = false;
             solutionEvent.values = "";
 
+            // Cleared before the ID is tested, so an event whose ID was emptied or changed does not
+            // keep pointing at its former target.
+            solutionEvent.processItem = null;
+            solutionEvent.module = null;
+            solutionEvent.includeItem = null;
+
             if (!(solutionEvent.ID.Equals(Guid.Empty)))
             {
                 // FindID writes processItem through the out argument, so processItem is assigned
                 // whether or not the ID is found.
                 if (product.processClientSide.FindID(solutionEvent.ID, out solutionEvent.processItem) == false)
                 {
+                    // Whatever FindID wrote on a miss is not a match for this ID.
+                    solutionEvent.processItem = null;
+
                     bool found = false;
                     // Reads this.parent, which is why Sync sets parent before calling this method.
                     if (parent != null && parent.parent != null)
@@ -172,22 +184,21 @@
             List<Schema.Solution.Item> solutionExecuteList = new List<Item>();
 
             List<Schema.Hierarchy.Node> n = hierarchy.nodes;
-            // If the walk fails, nothing is linked to the items, though the hierarchy and
-            // descriptions above are already synced.
-            if (GetSolutionEventsRecursive(ref n, ref solutionExecuteList))
-            {
-                foreach (Item item in solutionExecuteList)
-                {
-                    // A solution node can carry a null item, which the walk adds as is.
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    item.parent = this;
-                    item.description.Sync(parent.parent);
-                    item.descriptionExt.Sync(parent.parent);
-                    _SyncEvent(parent.parent, item.processEvents.onExecute);
-                }
+            // The result is not tested: a node that fails is logged by the walk and left out, and
+            // the items that were found must be linked all the same.
+            GetSolutionEventsRecursive(ref n, ref solutionExecuteList);
+
+            foreach (Item item in solutionExecuteList)
+            {
+                // A solution node can carry a null item, which the walk adds as is.
+                if (item == null)
+                {
+                    continue;
+                }
+                item.parent = this;
+                item.description.Sync(parent.parent);
+                item.descriptionExt.Sync(parent.parent);
+                _SyncEvent(parent.parent, item.processEvents.onExecute);
             }
         }
 
@@ -379,47 +390,70 @@
 
         /// <summary>
         /// Depth-first walk that appends each solution node's item in tree order. For [A,
-        /// Folder[B], C] it gives A, B, C. Other categories are skipped, and a false result from
-        /// any nested folder stops the whole walk.
+        /// Folder[B], C] it gives A, B, C. Other categories are skipped. A node that throws is
+        /// logged and left out while the walk goes on with the next one; the result is true only
+        /// when every node could be walked.
         /// </summary>
         public bool GetSolutionEventsRecursive(ref List<galrarix.Schema.Hierarchy.Node> nodes, ref List<Schema.Solution.Item> solutionExecuteList)
         {
             try
             {
+                bool complete = true;
+
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    switch (nodes[i].category)
+                    // Remember the failure, but keep going so that later nodes are still collected.
+                    if (_CollectSolutionNode(nodes[i], ref solutionExecuteList) == false)
                     {
-                        case galrarix.Schema.Hierarchy.Category.Folder:
-                            {
-                                if (nodes[i].nodes.Count > 0)
-                                {
-                                    // Passing the child list by ref requires nodes to be a field
-                                    // of the node, not a property.
-                                    if (GetSolutionEventsRecursive(ref nodes[i].nodes, ref solutionExecuteList) == false)
-                                    {
-                                        return false;
-                                    };
-                                };
-                                break;
-                            }
-                        case galrarix.Schema.Hierarchy.Category.Solution:
-                            {
-                                if (nodes[i].solution != null)
-                                {
-                                    solutionExecuteList.Add(nodes[i].solution.item);
-                                };
-                                break;
-                            }
+                        complete = false;
                     };
                 };
+                return complete;
+            }
+            catch (Exception e)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, e.Message);
+                // Reached when the node list itself cannot be read; errors of a single node are
+                // handled in _CollectSolutionNode.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one node of the walk: a solution node adds its item, a folder node walks its
+        /// children. Returns false after logging if the node throws, or if anything below it
+        /// failed.
+        /// </summary>
+        private bool _CollectSolutionNode(galrarix.Schema.Hierarchy.Node node, ref List<Schema.Solution.Item> solutionExecuteList)
+        {
+            try
+            {
+                switch (node.category)
+                {
+                    case galrarix.Schema.Hierarchy.Category.Folder:
+                        {
+                            if (node.nodes.Count > 0)
+                            {
+                                // Passing the child list by ref requires nodes to be a field
+                                // of the node, not a property.
+                                return GetSolutionEventsRecursive(ref node.nodes, ref solutionExecuteList);
+                            };
+                            break;
+                        }
+                    case galrarix.Schema.Hierarchy.Category.Solution:
+                        {
+                            if (node.solution != null)
+                            {
+                                solutionExecuteList.Add(node.solution.item);
+                            };
+                            break;
+                        }
+                };
                 return true;
             }
             catch (Exception e)
             {
                 galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, e.Message);
-                // An exception ends the walk with false, leaving the list partly filled; Sync then
-                // ignores it.
                 return false;
             }
         }
